The input data element decides twice, in the same long condition, whether its ident points at F-periphery. Its two F-module members agree only as long as both copies are maintained together. If one drifted, an element could report that it uses an F-module and then list none. The rule should exist once, with unchanged results for every ident. In addition, both errors for a missing ident call the element a LocalDataElement, which points whoever reads them at the wrong kind of element. They should say InputDataElement and otherwise keep their wording and exception type.

The element answers two questions about F-modules through IIOModuleUsage. UsesFModule says whether there is one, and UsedFModules returns it. Both rest on the same three-part condition: HasIdent, then IsSimpleAccess, then IsFPeriphery behind a cast to ISimpleAccessIdentDataAccess. The condition is written out in full in each member, and the comment in UsedFModules says that it repeats the test so that the two members always agree. That agreement depends on whoever touches the rule next remembering both places.

The risk is a contradiction that nothing in these members would catch. If someone narrows the rule in UsesFModule only, UsedFModules still returns a module for an element that claims to use none. The reverse gives an element that claims usage and yields an empty sequence. Since this is input to a signature calculation, I want the rule to have one home instead of a comment asking for two copies to stay equal.

The second problem is in the two checks for a missing ident. The header comment says that this class models an input data element, yet both exceptions begin with "LocalDataElement". A reader of that message starts looking at local data. The texts are also built separately, one by concatenation with Name and one by string.Format with GateType, so a correction to one can easily miss the other.

For the F-module rule I add a private property, FPeripheryAccess, that returns the qualifying ISimpleAccessIdentDataAccess or null. A shared bool would remove the duplicated condition, but UsedFModules would still have to repeat the cast to reach UsedFModule. Returning the access itself covers both needs: UsesFModule becomes a null comparison, and UsedFModules takes the module from the access it was given. Having UsedFModules call UsesFModule through the interface would need a cast of this as well as the second cast of the ident, so I leave that aside.

The order of the checks matters and stays as it is. FPeripheryAccess returns null if HasIdent is false, before it touches IdentDataAccess, and it returns null if IsSimpleAccess is false, before the cast. Only then does it read IsFPeriphery. I move the remark about the cast to this property, because UsesFModule no longer contains one. UsedFModules still returns a one-item list or an empty sequence and never null. If UsedFModule itself were null, the list would contain that null, exactly as it does now; I do not change that here.

For the errors I add CreateMissingIdentException, which takes the identifying value and the purpose and returns the exception. I considered a method that performs the whole check, but it would need the identifying value as an argument, so Name would be evaluated even when the ident is present. Name probably depends on the type name in the base class, and I do not want to evaluate it on the normal path. Keeping the two if statements and calling the factory method only in the throw avoids that. It also keeps the different identifiers: Name for the identity value and GateType for the type name.

Take an ident that is a simple access with IsFPeriphery true. Today UsesFModule gives true and UsedFModules gives a list holding that access's UsedFModule; with the new property both results are the same. If IsFPeriphery is false, UsesFModule gives false and UsedFModules is empty, both before and after. For source data without an ident whose GateType prints as X, GetTypeSpecificationName now throws "LocalDataElement X has no ident to create a type based name". Afterwards the text is "InputDataElement X has no ident to create a type based name", still in a FunctionalSignatureCalculationException.

The changed first word is the only thing a caller can notice. Code that matches on the message text would be affected, which is unlikely, but a search for "LocalDataElement" in the rest of the program and its tests still has to confirm it. The header comment also gains a statement of where the F-module decision is made and how a missing ident is reported.

Tests should cover four idents: none, one that is not a simple access, a simple access elsewhere, and a simple access to F-periphery. For each one they should assert both members together, so that usage is true exactly when one module is returned. The case that is not a simple access should use an object that does not implement ISimpleAccessIdentDataAccess, so that a premature cast fails. Two more tests should pin the exception type and the full text for a missing ident, one for IdentityValue and one for GetTypeSpecificationName.

@@ -2,7 +2,8 @@
  * Models an input data element. Its identity comes from the ident data, and its type name is the
  * variable name passed through GetFProgramWideUniqueName. F-module usage is read directly from the
  * ident, with no detector: only a simple access that points at F-periphery counts, and then
- * exactly one module is returned, the one that access names.
+ * exactly one module is returned, the one that access names. FPeripheryAccess alone decides this.
+ * A missing ident is reported as an error of an InputDataElement once identity or name is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             {
                 if (!SourceData.HasIdent)
                 {
-                    throw new FunctionalSignatureCalculationException("LocalDataElement " + Name + " has no ident to create an identityvalue");
+                    throw CreateMissingIdentException(Name, "an identityvalue");
                 }
                 return SourceData.IdentDataAccess.GetIdentityValue();
             }
@@ -36,32 +37,49 @@
         {
             if (!sourceData.HasIdent)
             {
-                throw new FunctionalSignatureCalculationException(string.Format("LocalDataElement {0} has no ident to create a type based name", sourceData.GateType));
+                throw CreateMissingIdentException(sourceData.GateType, "a type based name");
             }
             // Keyed on VariableName rather than FETypeName, as in the output element.
             return GetFProgramWideUniqueName(sourceData.IdentDataAccess.VariableName);
         }
 
         /// <summary>
-        /// The three checks short-circuit in order, so the cast to ISimpleAccessIdentDataAccess
-        /// runs only after HasIdent and IsSimpleAccess are both true.
+        /// The simple access that points at F-periphery, or null when there is no ident, when it is
+        /// not a simple access or when it points elsewhere. Both IIOModuleUsage members rest on it.
+        /// The cast to ISimpleAccessIdentDataAccess runs only after HasIdent and IsSimpleAccess are
+        /// both true.
         /// </summary>
+        private ISimpleAccessIdentDataAccess FPeripheryAccess
+        {
+            get
+            {
+                if (!SourceData.HasIdent || !SourceData.IdentDataAccess.IsSimpleAccess)
+                {
+                    return null;
+                }
+
+                var simpleAccess = (ISimpleAccessIdentDataAccess)SourceData.IdentDataAccess;
+                return simpleAccess.IsFPeriphery ? simpleAccess : null;
+            }
+        }
+
         bool IIOModuleUsage.UsesFModule
         {
-            get { return SourceData.HasIdent && SourceData.IdentDataAccess.IsSimpleAccess && ((ISimpleAccessIdentDataAccess)SourceData.IdentDataAccess).IsFPeriphery; }
+            get { return FPeripheryAccess != null; }
         }
 
         IEnumerable<IFModule> IIOModuleUsage.UsedFModules
         {            
             get 
             {
-                // Repeats the UsesFModule test so that the two members always agree. It returns a
-                // one-item list when the test holds and an empty sequence otherwise, never null.
-                if (SourceData.HasIdent && SourceData.IdentDataAccess.IsSimpleAccess && ((ISimpleAccessIdentDataAccess)SourceData.IdentDataAccess).IsFPeriphery)
+                // Rests on the same access as UsesFModule, so the two members always agree. It returns
+                // a one-item list when there is such an access and an empty sequence otherwise, never null.
+                var fPeripheryAccess = FPeripheryAccess;
+                if (fPeripheryAccess == null)
                 {
-                    return new List<IFModule>() { ((ISimpleAccessIdentDataAccess)SourceData.IdentDataAccess).UsedFModule };
+                    return Enumerable.Empty<IFModule>();
                 }
-                return Enumerable.Empty<IFModule>();
+                return new List<IFModule>() { fPeripheryAccess.UsedFModule };
             }
         }
 
@@ -74,5 +92,14 @@
 
             visualizer.Visualize(this, level);
         }
+
+        /// <summary>
+        /// Builds the error for both ident checks, so that they name the same kind of element.
+        /// The caller passes the value that identifies the element and what the ident is needed for.
+        /// </summary>
+        private static FunctionalSignatureCalculationException CreateMissingIdentException(object element, string purpose)
+        {
+            return new FunctionalSignatureCalculationException(string.Format("InputDataElement {0} has no ident to create {1}", element, purpose));
+        }
     }
 }
